Every exchange with the MCI device in the media player is written out by hand. Three transport commands repeat the same dispatcher call and cast, three status reads repeat the same buffer handling, and pausing reaches the dispatcher by a different spelling from the rest. The polling tick also asks for the device mode up to twice just to learn whether it is idle, and buries position reporting in a long nested lambda. Please simplify this so each kind of exchange is expressed once and the tick reads clearly. Playback, events, command order and threading must stay exactly as they are.

The player does two things with the device: it sends commands whose reply nobody reads, and it asks for a status item and uses the text that comes back. Both go straight through mciSendString, so every site spells out the arguments that never vary. For a command that is the null buffer, the zero length and IntPtr.Zero; for a status read it is a StringBuilder, its capacity and the conversion back to a string. None of that says anything about playback, yet it takes more room than the words that do.

On top of that sits the dispatcher. Resume, play and pause are each one MCI command wrapped in a synchronous Invoke at DispatcherPriority.Background with a cast to System.Action. Opening and closing a file use the same wrapper around a block, and so does the polling tick. Pause goes through Application.Current?.Dispatcher directly, while the others use the Dispatcher property, which is that very expression. A reader has to compare the two to find out that they do not differ.

The root of it is that there is no single place for either idea, so I want three small private members. SendCommand sends a command string and drops the result. QueryStatus takes a status item, asks the device under this instance's alias and returns the reply text. InvokeOnDispatcher runs an action on the dispatcher at background priority, or skips it when there is no dispatcher. After that each call site holds only its own verb or item.

I consider folding the dispatching into SendCommand and decide against it. Opening a file sends two commands and a status read inside one dispatched block, and closing sends stop and close inside one. If each command dispatched itself, those blocks would become several separate trips, and other dispatcher work could run between stop and close. Keeping the two ideas apart lets a block remain one unit. It also leaves the State getter as it is today, querying on whatever thread the caller uses.

There is a tempting further step, which is to drop the inner dispatching from PlayFile and OpenFile, because the tick that calls them is already on the dispatcher. I leave it alone. A synchronous Invoke at background priority from the dispatcher's own thread lets higher-priority work run first, so removing it would change timing in a way that a tidy-up has no business doing. CloseFile needs its wrapper regardless, since Stop calls it and Stop is public.

The three status reads differ in one detail: the mode read uses a buffer of 128 characters, while position and sample rate use 256. I settle on 256 for all of them. The mode reply is a short word that gets compared with a PlayState description, so the larger buffer yields the same text. Going the other way would shrink two buffers for no gain.

The idle check in the tick deserves attention too. It builds an array of Stopped and Undefined and calls Any with a lambda that reads State, and each read of State is a fresh status query. Take a device that is playing: the first comparison queries and fails, the second queries again and fails, so one tick spends two round trips to learn one fact. A stopped device matches on the first comparison and costs one; a device with no open file costs two.

Reading State once into a local and comparing it with the two values gives the same answer with one query in every case. The only moment at which the old form could see two different replies is a mode change between the queries. If playback ends right after the first one, the old check compares playing with Stopped and then stopped with Undefined, and comes out false. The single read sees playing and also comes out false, so the following tick handles the change either way.

The position part of the tick is a separate job from advancing the queue, and it sits two levels deep in a lambda. I move it into ReportPosition, which the tick calls at the same point, after the queue has been dealt with and still inside the dispatched block. PositionChange therefore keeps firing on the dispatcher, and an exception from a handler still reaches the same catch that swallows it today.

Some values make the position rule concrete. With _previousTime at 120 and a reply of 127, the distance is 7, which is below ChangeTimeOffset at 10, so nothing is raised and _previousTime stays at 120. With a reply of 131 the distance is 11, so _previousTime becomes 131 and the event carries 120 and 131. Both hold under the present lines and under the new method, because the condition and the order of the assignments carry over untouched.

The empty reply is the edge case I care about most. When the queue runs out, the tick calls Stop, which closes the file, and then still asks for the position. No device is open under the alias by then, so the reply is presumably empty, long.TryParse fails and no event is raised. QueryStatus returns the buffer's text just as the interpolation does now, so that path stays quiet. The sample rate behaves likewise: a reply of 44100 gives 44100, and a reply that does not parse gives 1.

I also look at merging the two numeric parses, since both use NumberStyles.Any and an en-US culture. One is a long and the other an int, and the int version falls back to 1 when a value does not fit. A shared helper would need either a cast, which changes that fallback, or a generic parser that is heavier than the two calls it replaces. They stay separate, each now taking its text directly from QueryStatus.

The new members are private, so subclasses and callers see no new surface, and State, Play and Pause keep their signatures. The ordering around the timer has to survive as well: resuming starts the timer before it sends the command, and pausing sends the command before it releases the timer. InvokeOnDispatcher is as synchronous as the calls it replaces, so both sequences hold. The explicit System.Action type also stays, now on the parameter, which keeps the same Invoke overload in play without a cast at each site.

A test of this is awkward, because mciSendString is a static import with no seam, and I do not want to invent one here. What is worth checking by hand or in an integration test is a two-file queue that plays through and reports Stopped once, a pause and resume in the middle of a file, and a repeat run that reopens the same file. Position events should keep arriving with steps of at least 10 milliseconds. Without a WPF Application, Pause should still do nothing to the device and throw nothing.

@@ -132,14 +132,34 @@
             // Maps the MCI mode reply to the PlayState whose description equals it; an unknown
             // reply, or none because no file is open, gives Undefined.
             get {
-                var retVal = new StringBuilder(128);
-                mciSendString("status " + ALIAS + " mode", retVal, retVal.Capacity, IntPtr.Zero);
-
-                var modeText = $"{retVal}";
+                var modeText = QueryStatus("mode");
                 return (from PlayState state in Enum.GetValues(typeof(PlayState))
                     where state.GetDescription() == modeText select state)
                     .DefaultIfEmpty(PlayState.Undefined).First();
             }
+        }
+        #endregion
+
+        #region MCIコマンド
+        /// <summary>
+        /// Sends a command string to MCI, ignoring its result code and asking for no reply.
+        /// </summary>
+        private static void SendCommand(string command)
+        {
+            mciSendString(command, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Asks the device under this instance's alias for one status item and returns the reply
+        /// text, which is empty when MCI gives none.
+        /// </summary>
+        private string QueryStatus(string item)
+        {
+            // The items read by this class reply with a short word or a number, so this capacity
+            // is ample.
+            var retVal = new StringBuilder(256);
+            mciSendString("status " + ALIAS + " " + item, retVal, retVal.Capacity, IntPtr.Zero);
+            return $"{retVal}";
         }
         #endregion
 
@@ -170,9 +190,7 @@
 
             case PlayState.Paused:
                 StartNotifyThread();
-                Dispatcher?.Invoke(
-                    DispatcherPriority.Background,
-                    (System.Action)(() => mciSendString("resume " + ALIAS, null, 0, IntPtr.Zero)));
+                InvokeOnDispatcher(() => SendCommand("resume " + ALIAS));
                 break;
             }
         }
@@ -192,6 +210,16 @@
             NotifyThread?.Start();
         }
         protected Dispatcher Dispatcher => Application.Current?.Dispatcher;
+
+        /// <summary>
+        /// Runs the action synchronously on the WPF dispatcher at background priority. With no
+        /// Application there is no dispatcher, and the action is skipped.
+        /// </summary>
+        private void InvokeOnDispatcher(System.Action action)
+        {
+            Dispatcher?.Invoke(DispatcherPriority.Background, action);
+        }
+
         /// <summary> 再生機能の開始 </summary>
         private void DetectionPosition()
         {
@@ -199,10 +227,10 @@
             {
                 // The whole tick runs synchronously on the WPF dispatcher; with no Application,
                 // nothing runs, but the timer is still restarted.
-                Dispatcher?.Invoke(DispatcherPriority.Background, (System.Action)(() => {
-                    if (new[] {
-                            PlayState.Stopped, PlayState.Undefined
-                        }.Any(state => state == State))
+                InvokeOnDispatcher(() => {
+                    // Each read of State queries the device, so the mode is read once per tick.
+                    var state = State;
+                    if (state == PlayState.Stopped || state == PlayState.Undefined)
                     {
                         // Trace for [a, b] without repeat: the first tick opens a and PlayIndex
                         // becomes 1. When a ends, 2 > 1 opens b and PlayIndex becomes 2. When b
@@ -230,19 +258,8 @@
                         }
                     }
 
-                    var retVal = new StringBuilder(256);
-                    mciSendString("status " + ALIAS + " position", retVal, retVal.Capacity, IntPtr.Zero);
-                    // Positions are in milliseconds because OpenFile sets that time format. With
-                    // _previousTime at 120, a reading of 127 is skipped and 131 raises (120, 131).
-                    // After an open the value is -1, so the first reading reported is 9 or later.
-                    if (long.TryParse($"{retVal}", NumberStyles.Any, new CultureInfo("en-US"), out var newTime)
-                        && Math.Abs(_previousTime - newTime) >= ChangeTimeOffset)
-                    {
-                        var oldTime = _previousTime;
-                        _previousTime = newTime;
-                        PositionChange?.Invoke(oldTime, newTime);
-                    }
-                }));
+                    ReportPosition();
+                });
             }
             catch
             {
@@ -259,35 +276,49 @@
             }
         }
 
+        /// <summary>
+        /// Raises PositionChange when the device position has moved far enough since the last
+        /// report. Called on the dispatcher by each tick.
+        /// </summary>
+        private void ReportPosition()
+        {
+            // Positions are in milliseconds because OpenFile sets that time format. With
+            // _previousTime at 120, a reading of 127 is skipped and 131 raises (120, 131).
+            // After an open the value is -1, so the first reading reported is 9 or later.
+            if (long.TryParse(QueryStatus("position"), NumberStyles.Any, new CultureInfo("en-US"), out var newTime)
+                && Math.Abs(_previousTime - newTime) >= ChangeTimeOffset)
+            {
+                var oldTime = _previousTime;
+                _previousTime = newTime;
+                PositionChange?.Invoke(oldTime, newTime);
+            }
+        }
+
         private void PlayFile()
         {
-            Dispatcher?.Invoke(
-                DispatcherPriority.Background,
-                (System.Action)(() => mciSendString("play " + ALIAS, null, 0, IntPtr.Zero)));
+            InvokeOnDispatcher(() => SendCommand("play " + ALIAS));
         }
 
         private void OpenFile(string filePath)
         {
-            Dispatcher?.Invoke(DispatcherPriority.Background, (System.Action)(() => {
+            InvokeOnDispatcher(() => {
                 // The path is wrapped in quotes so that a path with spaces stays a single MCI
                 // argument.
-                mciSendString("open \"" + filePath + "\" alias " + ALIAS, null, 0, IntPtr.Zero);
-                mciSendString("set " + ALIAS + " time format milliseconds", null, 0, IntPtr.Zero);
-                var retVal = new StringBuilder(256);
-                mciSendString("status " + ALIAS + " samplespersec", retVal, retVal.Capacity, IntPtr.Zero);
-                SampleRate = int.TryParse($"{retVal}", NumberStyles.Any, new CultureInfo("en-US"), out var value) ? value : 1;
+                SendCommand("open \"" + filePath + "\" alias " + ALIAS);
+                SendCommand("set " + ALIAS + " time format milliseconds");
+                SampleRate = int.TryParse(QueryStatus("samplespersec"), NumberStyles.Any, new CultureInfo("en-US"), out var value) ? value : 1;
                 // Resetting to -1 makes the next position reading compare against a fresh start.
                 _previousTime = -1;
-            }));
+            });
         }
 
         private void CloseFile()
         {
-            Dispatcher?.Invoke(DispatcherPriority.Background, (System.Action)(() => {
+            InvokeOnDispatcher(() => {
                 // Closing frees the alias so that OpenFile can bind it to the next file.
-                mciSendString("stop " + ALIAS, null, 0, IntPtr.Zero);
-                mciSendString("close " + ALIAS, null, 0, IntPtr.Zero);
-            }));
+                SendCommand("stop " + ALIAS);
+                SendCommand("close " + ALIAS);
+            });
         }
         #endregion
 
@@ -317,9 +348,7 @@
         {
             // Pauses the device before releasing the timer; Play in the Paused state creates a new
             // timer and resumes.
-            Application.Current?.Dispatcher?.Invoke(
-                DispatcherPriority.Background,
-                (System.Action)(() => mciSendString("pause " + ALIAS, null, 0, IntPtr.Zero)));
+            InvokeOnDispatcher(() => SendCommand("pause " + ALIAS));
             StopNotifyThread();
         }
         #endregion
